The client settlement query in Inspectionofbooksofaccounts builds its branch filter twice over. The sub-broker code list and the staff code list each carry their own copy of the same comma, blank-stop and closing rule. The staff list also re-decides its prefix from the filter flags for every code. On top of that, the combined filter text is rebuilt at each of the three places it is spliced into the query. Any fix to one copy can silently miss the others. The goal is a single home for the list rule and for the joined filter, with byte-for-byte the same SQL text as today.

Before the method starts on the query, it builds two SQL fragments from the login fields. When the branch id starts with "2", is not "2I1", gnSubho is 1 and the sub-branch list is short enough or the login is individual, it writes lcSubeBrokers as an IN list over gaSubbranchho. If any of the seven staff filter flags is set, it also writes lcSubqueryin as a second IN list over gaSubbranchcode. The two loops follow exactly the same rule. Write the entry. If a next element exists and is not blank after Trim, add ", ". If the next element is blank, add StringTable text 400 and break. After the last element, add StringTable text 400. Only the entry text differs between them.

That sameness is the weakness. The break and its long justification comment appear twice, word for word. So do the bounds check `lnIndex + 1 <= Length - 1` and the closing-text rule. They exist as two copies only because the code was pasted. If someone later adjusts how a blank element ends the list, they have to find both loops, and nothing ties them together. The shared counter adds its own small hazard. lnIndex is declared once, used by the first loop, reset with an explicit `lnIndex = 0` and reused by the second, and the for header then sets it to 0 again anyway.

The staff loop has a second oddity. Inside the loop body it runs the whole if/else-if chain over gnFamilyfilter, gnSubFamilyfilter, gnDealerfilter, gnCurDealerfilter, gnTeamleaderfilter, gnIntroducerfilter and the relationship fallback, once per code. None of those flags can change inside the loop, so the prefix is the same for every entry. The chain reads as if it could vary per code, and it cannot.

Further down, the filter is spliced in three times. The first splice appends `lcSubeBrokers + lcSubqueryin` as is. The second and third each rebuild `(lcSubeBrokers + lcSubqueryin)` and call Replace on it, swapping StringTable text 181184 for 609087 in one place and for 618788 in the other. Those two pieces never travel apart, so building them into one string three times is more noise for the reader.

My plan is to pull the list rule into one private static method, AppendSettleCodeList. It takes the starting text, the code array and a Func<string, string> that turns one code into its entry, and it returns the finished text. I keep the exact comparisons from the loops: the `<= Length - 1` bounds, the Trim check on the next element, the break, and the closing text 400 in both exits. An empty array runs no iterations and returns the starting text unchanged, just as the present loops leave the opening "IN (" text without closing text.

I chose a delegate for the entry over a boolean or a second overload because the two call sites differ in more than one way. The sub-broker entry is StringTable text 355, then the code passed through EscapeSqlLiteral, then a quote. The staff entry is the chosen prefix, then the code exactly as it is, then a quote. Passing each call site's own lambda keeps each entry literally what it is today. No call site gains or loses any treatment of the code text, and the order of calls per element stays the same: GetString(355) first, then EscapeSqlLiteral.

The prefix chain moves into GetSettleStaffPrefix, which takes loLdcommon and returns the first matching StringTable text. The order stays family, sub-family, dealer, current dealer, team leader, introducer, and otherwise relationship. I call it once, before the list is built, and the lambda captures the result. The only visible difference is that GetString runs once instead of once per code, and once even when gaSubbranchcode is empty. That is harmless for a lookup of constant text. I name both helpers with "Settle" in them because this is a partial class, and its sibling files probably carry their own list builders under generic names.

For the splices, I join the two fragments once into lcFilter, right after the filter block and before the query assembly begins. The first splice appends lcFilter. The second and third call lcFilter.Replace with the same StringTable ids as now. String concatenation is associative, so `lcCommand + X + lcSubeBrokers + lcSubqueryin` and `lcCommand + X + lcFilter` produce identical text. Replace on the joined string is what the present parenthesised expression already does.

Some things stay as they are: the three quoted firm numbers beside the splices, the date literals, the institution, settle and sub-broker clauses, the early returns, and the catch and finally blocks. The catch still logs lcCommand. If something throws inside the filter block, lcCommand is still empty at that point, both now and afterwards, because the filter is built before the first query piece is appended.

Here are two examples. Take gaSubbranchho as {"A","B","",""} with no staff flags. Today the first loop writes GetString(355)+"A"+"'" then ", " then GetString(355)+"B"+"'". It then sees the blank third element, appends GetString(400) and breaks, and lcSubqueryin stays "". Under the helper, the same calls happen in the same order, so lcFilter equals that sub-broker text and all three splices receive what they receive now. Take instead gaSubbranchcode as {"X"} with gnDealerfilter and gnCurDealerfilter both 1. Today the dealer branch wins, so the entry is GetString(488)+"X"+"'" followed by GetString(400). GetSettleStaffPrefix tests dealer before current dealer, so it also returns GetString(488) and the helper produces the same text.

A null element behaves the same way as before. A null next element makes Trim throw a NullReferenceException in the helper just as it does in the loop. The catch then reports it through gcErrormessage and returns null. The error message names the current method, and that stays getClientSettleinformation, because the exception surfaces there. The parsed line number may point inside the helper now, which is acceptable for a diagnostic.

The class summary says it holds only the query method and a quoting helper, and that becomes false, so I reword it to mention the list helpers. The comment at the first splice speaks of the branch filter followed by the staff filter. I fold that into the joined filter wording. The long explanation of the comma and early-stop rule, with its {"A","B","",""} example, moves onto the helper, where the rule now lives.

A test should pin down the list rule directly. Empty input returns the start text. A single code gets the closing text. A blank in the middle stops the list, and a blank at index 0 is still written because only the next element is checked. It should also pin the prefix order when several flags are set at once. Since the helpers are private, that probably means reflection, or a query-text comparison through the error log path on a forced failure. The existing tests that call sibling methods on a closed connection and expect null are unaffected.

@@ -19,8 +19,9 @@
 namespace Inspection
 {
     /// <summary>
-    /// Holds only the query method and a quoting helper. All state it reads or writes lives on the
-    /// ldclasslibrary object passed in, so the class keeps no fields of its own.
+    /// Holds the query method, a quoting helper and the two helpers that build its code lists. All
+    /// state they read or write lives on the ldclasslibrary object passed in, so the class keeps no
+    /// fields of its own.
     /// </summary>
     public partial class Inspectionofbooksofaccounts : BLL.BllDisposable
     {
@@ -79,79 +80,23 @@
                         // is a single equality on gcBranchcode.
                         if (loLdcommon.gnSubho == 1)
                         {
-                            int lnIndex = 0;
                             // Up to 75 codes, or any number for an individual login, are written
                             // out inline as an IN list. Longer lists take the else branch, which
                             // filters by firm number and user id instead of listing codes.
                             if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
                             {
-                                lcSubeBrokers = " and gub_usparent_cd IN (" + " ";
-
-                                for (lnIndex = 0; lnIndex <= loLdcommon.gaSubbranchho.Length - 1; lnIndex++)
-                                {
-                                    // Each code has its quotes doubled by EscapeSqlLiteral and is closed
-                                    // with a quote. The opening text comes from StringTable.
-                                    lcSubeBrokers += StringTable.GetString(355) + EscapeSqlLiteral(loLdcommon.gaSubbranchho[lnIndex]) + "'";
-                                    // A comma is added only when a next element exists and is not
-                                    // blank. A blank next element, or none, appends StringTable text
-                                    // 400 and ends the loop. Example: {"A","B","",""} and {"A","B"}
-                                    // both write A, then a comma, then B, then the closing text.
-                                    if (lnIndex + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchho[lnIndex + 1].Trim() != string.Empty)
-                                            lcSubeBrokers += ", ";
-                                        else
-                                        {
-                                            lcSubeBrokers += StringTable.GetString(400);
-                                            break;  // break functionality added to handle the rare condition when somehow we are expecting more items in array but first blank element in array can be found in the middle of array
-                                        }
-                                    }
-                                    else
-                                        lcSubeBrokers += StringTable.GetString(400);
-                                }
+                                // Each code has its quotes doubled by EscapeSqlLiteral and is closed
+                                // with a quote. The opening text comes from StringTable. The comma
+                                // and early-stop rule lives in AppendSettleCodeList.
+                                lcSubeBrokers = AppendSettleCodeList(" and gub_usparent_cd IN (" + " ", loLdcommon.gaSubbranchho, lcCode => StringTable.GetString(355) + EscapeSqlLiteral(lcCode) + "'");
 
                                 // Code added to avoid the errors when sub broker logs in
                                 if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
                                 {
-                                    // Reset before reusing the counter for the second list.
-                                    lnIndex = 0;
-                                    lcSubqueryin += " and entity_cd IN (";
-
-                                    // Each entry follows the same comma and early-stop rule as the
-                                    // list above. The prefix each code gets depends on the first
-                                    // filter flag set, in this order: family, sub-family, dealer,
-                                    // current dealer, team leader, introducer, and otherwise
-                                    // relationship.
-                                    for (lnIndex = 0; lnIndex <= loLdcommon.gaSubbranchcode.Length - 1; lnIndex++)
-                                    {
-                                        if (loLdcommon.gnFamilyfilter == 1)
-                                            lcSubqueryin = lcSubqueryin + StringTable.GetString(416) + loLdcommon.gaSubbranchcode[lnIndex] + "'";
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                            lcSubqueryin = lcSubqueryin + StringTable.GetString(449) + loLdcommon.gaSubbranchcode[lnIndex] + "'";
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                            lcSubqueryin = lcSubqueryin + StringTable.GetString(488) + loLdcommon.gaSubbranchcode[lnIndex] + "'";
-                                        else if (loLdcommon.gnCurDealerfilter == 1)
-                                            lcSubqueryin = lcSubqueryin + StringTable.GetString(529) + loLdcommon.gaSubbranchcode[lnIndex] + "'";
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                            lcSubqueryin = lcSubqueryin + StringTable.GetString(578) + loLdcommon.gaSubbranchcode[lnIndex] + "'";
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                            lcSubqueryin = lcSubqueryin + StringTable.GetString(621) + loLdcommon.gaSubbranchcode[lnIndex] + "'";
-                                        else
-                                            lcSubqueryin = lcSubqueryin + StringTable.GetString(672) + loLdcommon.gaSubbranchcode[lnIndex] + "'";
-
-                                        if (lnIndex + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[lnIndex + 1].Trim() != string.Empty)
-                                                lcSubqueryin += ", ";
-                                            else
-                                            {
-                                                lcSubqueryin += StringTable.GetString(400);
-                                                break;  // break functionality added to handle the rare condition when somehow we are expecting more items in array but first blank element in array can be found in the middle of array
-                                            }
-                                        }
-                                        else
-                                            lcSubqueryin += StringTable.GetString(400);
-                                    }
+                                    // Every code gets the same prefix, chosen once from the first
+                                    // filter flag set, and follows the same list rule as above.
+                                    string lcPrefix = GetSettleStaffPrefix(loLdcommon);
+                                    lcSubqueryin = AppendSettleCodeList(lcSubqueryin + " and entity_cd IN (", loLdcommon.gaSubbranchcode, lcCode => lcPrefix + lcCode + "'");
                                 }
                             }
                             else
@@ -168,6 +113,10 @@
                             lcSubeBrokers = " and gub_usparent_cd ='" + EscapeSqlLiteral(loLdcommon.gcBranchcode) + StringTable.GetString(1157);
                     }
                 }
+
+                // The branch filter and the staff filter always travel together, so they are joined
+                // once here and all three splices below start from the same text.
+                string lcFilter = lcSubeBrokers + lcSubqueryin;
 
                 // The query is formed by appending StringTable pieces in a fixed order. Each piece
                 // continues the SQL text of the one before, so moving or dropping a line changes
@@ -191,9 +140,9 @@
                 // the branch filter.
                 lcCommand = lcCommand + StringTable.GetString(613881) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + "'";
                 lcCommand += StringTable.GetString(613964);
-                // The first splice uses the branch filter, followed by the staff filter, exactly as
-                // built; when they are empty, nothing is added.
-                lcCommand = lcCommand + StringTable.GetString(614049) + lcSubeBrokers + lcSubqueryin;
+                // The first splice uses the joined filter exactly as built; when it is empty,
+                // nothing is added.
+                lcCommand = lcCommand + StringTable.GetString(614049) + lcFilter;
                 lcCommand += StringTable.GetString(614134);
                 lcCommand += StringTable.GetString(614181);
                 lcCommand += StringTable.GetString(614252);
@@ -210,7 +159,7 @@
                 lcCommand = lcCommand + StringTable.GetString(614883) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + "'";
                 // Every occurrence of one StringTable text in the filters is swapped for another
                 // before this second splice. An empty filter passes through unchanged.
-                lcCommand = lcCommand + StringTable.GetString(614970) + (lcSubeBrokers + lcSubqueryin).Replace(StringTable.GetString(181184), StringTable.GetString(609087));
+                lcCommand = lcCommand + StringTable.GetString(614970) + lcFilter.Replace(StringTable.GetString(181184), StringTable.GetString(609087));
                 lcCommand += StringTable.GetString(615061);
                 lcCommand += StringTable.GetString(615106);
                 lcCommand += StringTable.GetString(615179);
@@ -250,7 +199,7 @@
                 lcCommand += StringTable.GetString(618457);
                 lcCommand += StringTable.GetString(618599);
                 // The third splice swaps the same text as before, but for a different replacement.
-                lcCommand = lcCommand + StringTable.GetString(618733) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + "'" + (lcSubeBrokers + lcSubqueryin).Replace(StringTable.GetString(181184), StringTable.GetString(618788));
+                lcCommand = lcCommand + StringTable.GetString(618733) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + "'" + lcFilter.Replace(StringTable.GetString(181184), StringTable.GetString(618788));
                 // The extra clause is added when settled assets are not considered, that is for 0.
                 // Any other value, including 1, leaves it out.
                 if (tnConsiderassettle == 0)
@@ -315,5 +264,56 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Appends one entry per code to tcList, each made by toEntry. A comma follows an entry
+        /// only when a next code exists and is not blank. A blank next code, or none, appends
+        /// StringTable text 400 and ends the list, so later codes are ignored. Example:
+        /// {"A","B","",""} and {"A","B"} both write A, then a comma, then B, then the closing text.
+        /// An empty array returns tcList unchanged.
+        /// </summary>
+        private static string AppendSettleCodeList(string tcList, string[] taCodes, Func<string, string> toEntry)
+        {
+            for (int lnIndex = 0; lnIndex <= taCodes.Length - 1; lnIndex++)
+            {
+                tcList += toEntry(taCodes[lnIndex]);
+                if (lnIndex + 1 <= taCodes.Length - 1)
+                {
+                    if (taCodes[lnIndex + 1].Trim() != string.Empty)
+                        tcList += ", ";
+                    else
+                    {
+                        tcList += StringTable.GetString(400);
+                        break;  // break functionality added to handle the rare condition when somehow we are expecting more items in array but first blank element in array can be found in the middle of array
+                    }
+                }
+                else
+                    tcList += StringTable.GetString(400);
+            }
+
+            return tcList;
+        }
+
+        /// <summary>
+        /// Picks the StringTable prefix written before each staff code. The first filter flag set
+        /// wins, in this order: family, sub-family, dealer, current dealer, team leader,
+        /// introducer, and otherwise relationship.
+        /// </summary>
+        private static string GetSettleStaffPrefix(ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gnFamilyfilter == 1)
+                return StringTable.GetString(416);
+            if (loLdcommon.gnSubFamilyfilter == 1)
+                return StringTable.GetString(449);
+            if (loLdcommon.gnDealerfilter == 1)
+                return StringTable.GetString(488);
+            if (loLdcommon.gnCurDealerfilter == 1)
+                return StringTable.GetString(529);
+            if (loLdcommon.gnTeamleaderfilter == 1)
+                return StringTable.GetString(578);
+            if (loLdcommon.gnIntroducerfilter == 1)
+                return StringTable.GetString(621);
+            return StringTable.GetString(672);
+        }
     }
 }
